A stored probability case can only be loaded if it carries the simulation hit counter. When that entry is absent, the whole load fails, although the counter only feeds Simulation statistics. Such data should load with the counter starting at zero.

The deserialization constructor reads every field with info.GetValue, and m_nCount_Test is read the same way as m_nFrq or m_cards. SerializationInfo.GetValue throws a SerializationException when the name is not present, which the comment in GetObjectData already says. So a stream that holds all the strategy data but no "m_nCount_Test" entry cannot be turned back into a ProbCase at all. That is harsh for this field in particular. It does not describe the case. It is a tally of how many Simulation games dealt the case, and it is divided by the number of games when test results are evaluated. A zero start is exactly what a freshly built ProbCase has.

I want the counter to be optional on read and every other field to stay mandatory. A missing m_cards or m_nFrq means the data is really broken, and failing loudly there is right. The simplest way to test for a key without relying on an exception is to enumerate the SerializationInfo and compare each SerializationEntry.Name. I prefer that over wrapping GetValue in a try/catch, because a catch would also swallow a genuine type mismatch. SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The write side stays as it is. GetObjectData keeps writing "m_nCount_Test", so the stored format is unchanged, and data written by the current code still round-trips the exact count. I need to correct the comment above the AddValue calls, because "a missing key throws" is no longer true for this one name. The null handling of the per-action comparisons is untouched.

Take a stream with m_nCount_Test = 5. Today it loads as 5, and it still does with the new lines. Now take a stream with every other entry but no m_nCount_Test. Today the constructor throws a SerializationException before the IsEmpty checks run. With the change it loads with m_nCount_Test = 0, and the comparisons follow the usual empty-to-null rules. A test should check both cases, and also that a missing m_nFrq still throws.

@@ -53,7 +53,17 @@
             m_cmpHit = (Cmp_ProbDis)info.GetValue("m_cmpHit", typeof(Cmp_ProbDis));
             m_cmpDouble = (Cmp_ProbDis)info.GetValue("m_cmpDouble", typeof(Cmp_ProbDis));
             m_cmpSplit = (Cmp_ProbDis)info.GetValue("m_cmpSplit", typeof(Cmp_ProbDis));
-            m_nCount_Test = (int) info.GetValue("m_nCount_Test", typeof(int));
+            // The Simulation hit counter is optional: data without it loads with the counter at 0,
+            // while every other missing key still throws.
+            m_nCount_Test = 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_nCount_Test")
+                {
+                    m_nCount_Test = (int) info.GetValue("m_nCount_Test", typeof(int));
+                    break;
+                }
+            }
 
             // Empty per-action comparisons written by GetObjectData turn back into null; m_cmp
             // does not, so a case saved without m_cmp loads with an empty object.
@@ -87,7 +97,7 @@
                 m_cmpSplit = new Cmp_ProbDis();
 
             // Names must match the GetValue keys in the deserialization constructor, where a
-            // missing key throws.
+            // missing key throws; only m_nCount_Test may be absent and then reads as 0.
             info.AddValue("m_nFrq", m_nFrq);
             info.AddValue("m_cards", m_cards);
             info.AddValue("m_cmp", m_cmp);
